The tests for the machine's view name every raised event centrally, but the wins themselves are not kept there. Two tests therefore build their own win lists, each in a different way. One reads wins by list position, so the reader has to count along the expected order to see which win a check concerns. The other turns a win of the wrong kind into null and trips over it later. Raised wins should be available to every test in the same way and be checked by what they are. No existing check may be lost, and a wrong kind of win should fail as a clear assertion.

The setup in OpenView subscribes to everything the view raises. For onSpinStart it stores two things, the name "start" in events and the result itself in started. For onWin it stores only the name, the text of win.getWinType(), and lets the win object go. That asymmetry is the root of the duplication: a test that wants an amount or a subtype has to subscribe a second time and keep its own list.

Two tests do so. The special wins test declares a List<IWin> and adds each win inside a handler that also swaps the result at the bonus. The side experience test declares a List<SideExperienceWin> and adds win as SideExperienceWin. The same idea is written twice, with two element types, and in the first case the bookkeeping is mixed up with the only line in the handler that matters to the scenario.

The special wins test then reads its list by position. After the order check, wins[0] is the jackpot, wins[3] the scatter and wins[4] the big win, and only counting along the six expected types tells the reader so. If a type were ever inserted near the front of that order, every later index would have to move with it, even though the checks on amounts are about kinds of win and not about places in a list.

The side experience test has a subtler weakness. The as conversion turns any other win into null, and the final DoesNotContain looks for null. But the Assert.Single before it already evaluates win.data.type for the elements, so a null entry ends the test with a NullReferenceException there. The null half of the last check never gets the chance to report what it was written for.

I record the wins where their names are recorded. A wins field of type List<IWin> sits beside started, and the shared onWin handler adds the name and then the win. IWin is the right element type, since the special wins test already stores what onWin hands over in such a list. The side experience test can narrow from it when it needs to.

Since the recording now keeps three lists, I move the subscriptions out of OpenView into RecordEvents, called straight after MachineView.Create. OpenView then reads as building the view and its service, and the recording has one place of its own. The call stays before the service is constructed, exactly where the subscriptions stand today, so nothing raised later is missed that is caught now.

Handler order deserves a thought. RecordEvents runs inside OpenView, so its onWin handler is attached before any handler a test adds, and delegates run in the order they are attached; I take onWin to be an ordinary C# event, as its use with += suggests. In the special wins test the win is thus stored before changeSpinResult is called, which is the same order as the present handler, where wins.Add(win) comes first.

For reading, I add Won, which takes a WIN_TYPE and returns the one recorded win of that type through Assert.Single. I prefer this to a lookup by class. The scatter, big win and level-up checks never name a class today, and I would have to guess at one, whereas the type is already in the expected order. The casts to JackpotWin, BonusWin and FlyingSackWin stay in the test, where the specific members are read.

Take the big win as an example. Today the check compares result.jackpotWin + 300 * 2, that is the jackpot plus 600, with wins[4].getWinAmount(). With the new lines it compares the same sum with Won(WIN_TYPE.BIG_WIN).getWinAmount(). For the expected order of JACKPOT, BONUS, FLYING_SACK, SCATTER, BIG_WIN, LEVEL_UP both pick the fifth win, so the compared values are identical. The scatter's 10 and the sack's 50 work out in the same way.

The order check itself stays as it is, and it has to. Won says nothing about sequence, and that the wins come in that sequence is a good part of what the test pins down. Reading by type replaces only the positional lookup after it. The helper also insists on exactly one match, which adds nothing here after the full order check but keeps it honest for any test that uses it without one.

In the side experience test I convert the recorded wins with Assert.IsAssignableFrom<SideExperienceWin> and call ToList, so that every win is checked once, before anything reads data. Suppose a spin raised a side bar win followed by a scatter win. Today the list holds the side bar win and null, and the Single predicate dereferences null. With the new lines the conversion fails on the scatter win and names the expected and actual types.

For the wins the test expects, nothing changes. A single SYMBOL_SIDE_BAR win with progress 3 satisfies Single and the progress check as before, and a CASCADE_MACHINE win is still rejected by DoesNotContain. The null alternative can go from that last predicate only because the conversion now covers it earlier. An empty list still fails at Single, since converting no wins yields no match.

Both local lists named wins have to disappear along with their subscriptions. C# would let a local hide the field, and the tests would compile, but the special wins test would then read its own list in the order check and the shared one through Won. The comment at the top of the file that says where events and started results go should mention the wins as well, so that it still describes the whole recording.

I considered leaving the local lists and sharing only a lookup that takes a list as its argument. That would keep both extra subscriptions and the differing element types, which is the part that actually repeats. No new test is needed, because the tests concerned exercise the recording themselves; what they should go on pinning down is the order of the six wins, their amounts, the progress of 3 and the absence of cascade data. The view itself is not touched.

@@ -1,9 +1,10 @@
 /*
  * Builds a MachineView from a machine prefab's settings, without the Machine, and drives it with
  * results from a spin service whose board each test sets. Every view event is written by name into
- * events, and each started result into started. onNextSpinRequest answers with nextSpin(), which
- * is null unless a test supplies follow-up spins. Tests run the engine loop for set times and
- * compare the event order, the landed symbol indices and the wins raised.
+ * events, each started result into started and each raised win into wins. onNextSpinRequest
+ * answers with nextSpin(), which is null unless a test supplies follow-up spins. Tests run the
+ * engine loop for set times and compare the event order, the landed symbol indices and the wins
+ * raised.
  */
 namespace Tests {
 
@@ -15,6 +16,10 @@
 		/// </summary>
 		readonly List<string> events = new List<string>();
 		readonly List<ISpinResult> started = new List<ISpinResult>();
+		/// <summary>
+		/// Each raised win, in order; a win is already here when a test's own onWin handler runs.
+		/// </summary>
+		readonly List<IWin> wins = new List<IWin>();
 		/// <summary>What the machine answers onNextSpinRequest with.</summary>
 		Func<ISpinResult> nextSpin = () => null;
 
@@ -28,26 +33,41 @@
 			settings.Awake();
 			player = new Player();
 			view = MachineView.Create(settings, new GameObject(tag).transform);
+			RecordEvents();
+			// S needs a public constructor taking the settings and a MachineData; otherwise
+			// Activator throws at run time.
+			var service = (S)Activator.CreateInstance(typeof(S), settings, new MachineData(tag, settings.PROGRESSIVE_JACKPOT_CONFIGURATION));
+			service.setPlayer(player);
+			return service;
+		}
+
+		static ISpinResult Spin(FixedSpin service, string[][] board) {
+			service.board = board;
+			return service.spin(1, 25);
+		}
+
+		/// <summary>
+		/// Writes what the view raises into events, started and wins, and answers its requests for
+		/// a next spin.
+		/// </summary>
+		void RecordEvents() {
 			view.onSpinStart += result => { events.Add("start"); started.Add(result); };
 			view.onStopSpinAvailable += () => events.Add("stopAvailable");
 			view.onSpinAnimationEnd += () => events.Add("stopped");
 			view.onDisplayResult += result => events.Add("result");
-			view.onWin += win => events.Add(win.getWinType().ToString());
+			view.onWin += win => { events.Add(win.getWinType().ToString()); wins.Add(win); };
 			view.onPauseSpot += () => events.Add("pauseSpot");
 			// "next" is recorded before nextSpin runs, so each request is counted, even one
 			// answered with null.
 			view.onNextSpinRequest += () => { events.Add("next"); return nextSpin(); };
 			view.onSpinEnd += () => events.Add("end");
-			// S needs a public constructor taking the settings and a MachineData; otherwise
-			// Activator throws at run time.
-			var service = (S)Activator.CreateInstance(typeof(S), settings, new MachineData(tag, settings.PROGRESSIVE_JACKPOT_CONFIGURATION));
-			service.setPlayer(player);
-			return service;
-		}
-
-		static ISpinResult Spin(FixedSpin service, string[][] board) {
-			service.board = board;
-			return service.spin(1, 25);
+		}
+
+		/// <summary>
+		/// The one raised win of the type; the test fails when there is none or more than one.
+		/// </summary>
+		IWin Won(WIN_TYPE type) {
+			return Assert.Single(wins, win => win.getWinType() == type);
 		}
 
 		int[][] Symbols() {
@@ -135,11 +155,9 @@
 			service.sack = new FlyingSackGenerator.SackWin(2, SackWinType.SMALL);
 			// Puts the player's score where this spin ends with a LEVEL_UP win.
 			player.addScore(490);
-			var wins = new List<IWin>();
+			// While the view waits at the bonus, the result is swapped for one that carries a
+			// 300 bonus.
 			view.onWin += win => {
-				wins.Add(win);
-				// While the view waits at the bonus, the result is swapped for one that carries a
-				// 300 bonus.
 				if (win is BonusWin) view.changeSpinResult(service.addBonusToSpinResult(300));
 			};
 			// Each string is a reel, top to bottom: jackpots fill the top row, with scatters and
@@ -150,15 +168,17 @@
 			EngineLoop.Run(3f);
 			Assert.Equal(new[] { WIN_TYPE.JACKPOT, WIN_TYPE.BONUS, WIN_TYPE.FLYING_SACK, WIN_TYPE.SCATTER, WIN_TYPE.BIG_WIN, WIN_TYPE.LEVEL_UP },
 				wins.Select(win => win.getWinType()));
-			Assert.Equal(eJackpotType.REGULAR, ((JackpotWin)wins[0]).JackpotType);
-			Assert.Equal(result.jackpotWin, wins[0].getWinAmount());
-			Assert.Equal(bonusScore, ((BonusWin)wins[1]).getBonusScore());
-			Assert.Equal(SackWinType.SMALL, ((FlyingSackWin)wins[2]).getSackWinType());
-			Assert.Equal(50, wins[2].getWinAmount());
-			Assert.Equal(10, wins[3].getWinAmount());
+			var jackpot = Won(WIN_TYPE.JACKPOT);
+			Assert.Equal(eJackpotType.REGULAR, ((JackpotWin)jackpot).JackpotType);
+			Assert.Equal(result.jackpotWin, jackpot.getWinAmount());
+			Assert.Equal(bonusScore, ((BonusWin)Won(WIN_TYPE.BONUS)).getBonusScore());
+			var sack = Won(WIN_TYPE.FLYING_SACK);
+			Assert.Equal(SackWinType.SMALL, ((FlyingSackWin)sack).getSackWinType());
+			Assert.Equal(50, sack.getWinAmount());
+			Assert.Equal(10, Won(WIN_TYPE.SCATTER).getWinAmount());
 			// The big win counts the bonus paid while the view waited at it.
-			Assert.Equal(result.jackpotWin + 300 * 2, wins[4].getWinAmount());
-			Assert.Equal(result.levelUpAmount, wins[5].getWinAmount());
+			Assert.Equal(result.jackpotWin + 300 * 2, Won(WIN_TYPE.BIG_WIN).getWinAmount());
+			Assert.Equal(result.levelUpAmount, Won(WIN_TYPE.LEVEL_UP).getWinAmount());
 		}
 
 		[Fact]
@@ -195,13 +215,13 @@
 			var service = OpenView<FixedCascade>("CandyCascade");
 			// The three 8s on the first reel drive the symbol side bar to progress 3.
 			service.board = Board("8 8 8", "1 2 3", "4 5 6", "7 1 2", "3 4 5");
-			var wins = new List<SideExperienceWin>();
-			view.onWin += win => wins.Add(win as SideExperienceWin);
 			view.show(service.spin(1, 25), SPIN_SPEED_SETTINGS.QUICK);
 			EngineLoop.Run(3f);
-			var sideBar = Assert.Single(wins, win => win.data.type == SideExperienceDataType.SYMBOL_SIDE_BAR);
+			// The spin raises no win of any other kind.
+			var sideExperiences = wins.Select(win => Assert.IsAssignableFrom<SideExperienceWin>(win)).ToList();
+			var sideBar = Assert.Single(sideExperiences, win => win.data.type == SideExperienceDataType.SYMBOL_SIDE_BAR);
 			Assert.Equal(3, ((SideExperienceResultData)sideBar.data).progress);
-			Assert.DoesNotContain(wins, win => win == null || win.data.type == SideExperienceDataType.CASCADE_MACHINE);
+			Assert.DoesNotContain(sideExperiences, win => win.data.type == SideExperienceDataType.CASCADE_MACHINE);
 		}
 
 		[Fact]
